When diagnosis data is collected, a file that cannot be packed into the archive is dropped without a word. The user is still told that zipping was successful, and if the file is marked as temporary it is queued for deletion anyway, so the only copy can be lost. Whoever opens the archive cannot tell what is missing either. We want each archive to contain a plain text account of every offered file: archived, left out or failed, and why. Failed files must not be deleted because of that attempt, and the log, final status and closing message should mention them. Complete runs keep their present closing message.

The trouble starts at the call to CreateEntryFromFile. It sits in a try block whose catch is empty, and the comment above the call says so openly: a file that cannot be read is left out silently and the loop goes on. Going on is right, because one locked trace should not cost the user all the others. Saying nothing is wrong, because this archive exists to be handed to somebody who then diagnoses from it.

The lines right after that catch make it worse. The question whether the provider wants its files deleted is asked whatever the outcome of the archive call, so a file that never reached the zip is queued for deletion just like one that did. The comment where FileToDelete is declared gives the intention, that each file is read into the zip before it disappears. For a failed file that promise does not hold, and I want the code to keep it.

Take a provider that marks its files as temporary and offers a.log and b.log, with b.log held open exclusively by another process. Under the present lines a.log goes in, b.log throws, the exception vanishes, and both names land in FileToDelete. If the other process lets go of b.log before the deletion starts, the file is gone from disk and was never in the archive. The status reads "collecting data finished" and the dialog announces success.

With the new lines the same input archives a.log, records it and queues it. For b.log the catch logs the exception, records the failure with its message and continues with the next file, so the question about deletion is never reached. The archive's account shows one file archived and one failed, the status reads "collecting data finished, 1 file(s) could not be archived", and the dialog names b.log instead of claiming full success.

I considered the smaller remedy of only moving the queueing into the success path. That stops the loss but leaves the recipient of the archive guessing, and that person usually has neither the log nor the dialog. The account therefore has to travel inside the zip. Once outcomes are recorded for that purpose, the status text and the dialog can draw on the same record, so I put them together in one small private class, CollectionReport, instead of scattering counters through the worker.

Aborting the whole collection on the first unreadable file would be the other obvious route, since the surrounding catch already shows a message and returns before any deletion. I reject it because traces of running programs are probably the files most likely to be locked, and a partial archive that says what it lacks is worth more than no archive.

Files the filter refuses need different treatment. The present check answers only true or false, so a name that does not exist and a name with an excluded ending look the same to the worker. I replace it with getLeftOutReason, which returns null for an acceptable file and otherwise a short reason. The order of the tests and the list of endings stay, so exactly the same files pass as before.

For example, an existing "old.zip" is refused today by a bare false and leaves no trace. Under the new lines the account says it was left out because its name ends with "zip". A "trace.log" that exists passes both versions. The wording "name ends with" is deliberate: the test uses no dot, so "mydll" is refused as well, and calling that a file type would be misleading.

These refusals do not count as failures. They follow from a rule, and a provider may well list a file that is not always there, so warning about them after every run would teach users to ignore the dialog. They appear in the text inside the archive and nowhere else. Only a file that was accepted and then could not be archived changes the final status and the closing message.

A provider that returns null is skipped today without a trace. I give every matching provider a heading in the account, and one that offers nothing gets the line "no files offered". An empty list would otherwise leave a bare heading, so I treat it like null. That changes nothing about the archive contents, because looping over an empty list adds no files anyway.

The account is written after the provider loop and before the "save the zip file..." status, because only then is every outcome known. It gets its own progress step, in keeping with the rest of the worker. Its entry is called CollectionReport.txt and lies at the top level, while a provider file gets a path with a separator, as in the "X\a.log" of the existing comment, so the two should not collide. If writing it fails, the exception reaches the existing catch, which shows its message and returns before anything is deleted. I find that the safer result, since a target that cannot take a short text has probably not taken the traces properly either.

Two edge cases deserve a word. A read that breaks off halfway can probably leave a shortened entry in the zip, and the FAILED line is then what tells the reader not to trust it. And if two providers offer the same file, with one attempt succeeding and the other failing, the successful attempt can still queue it. That is acceptable because a copy is safely stored, but it is why the dialog does not promise that every file it names remains on disk.

The dialog must stay readable when a whole folder is locked, so it lists at most ten names. With twelve failures it shows the first ten and then "... and 2 more", and refers to the text in the archive for the reasons. With no failures the old message box call runs with its old text. When MainForm.SuppressGUI is set there is still no closing dialog, so the status line, the log and the account carry the news. MainForm creates the collector, asks for the "dump" collection and calls collectLogData, and none of those signatures change.

Tests should hold one offered file open without sharing and check three things: the file is still on disk after a run with a provider that deletes its files, the zip contains the account with the right counts, and the readable neighbour was both archived and removed. A second case should offer a missing file and one ending in "zip" and confirm that both are listed with different reasons while the final status remains "collecting data finished". A third should check the dialog text at ten and at eleven failures, because that is where the "more" line begins.

@@ -2,8 +2,9 @@
  * Collects diagnostic trace files from the data providers into one zip archive on a background
  * thread. collectLogData picks the archive path, either the preset one from MainForm or one chosen
  * in a save dialog, and then starts doCollectLogData. That worker walks the provider list, adds
- * the accepted files of each matching provider, and afterwards deletes the files that providers
- * mark as temporary. Progress goes to the log and, through form.Invoke, to the status line on the
+ * the accepted files of each matching provider and a report on every offered file, and afterwards
+ * deletes the archived files that providers mark as temporary. Progress goes to the log and,
+ * through form.Invoke, to the status line on the
  * UI thread. The static isCollecting flag is set before the worker starts and cleared in the
  * worker's finally block, so a second request while one is running only updates the status line.
  */
@@ -183,7 +184,9 @@
 
         /// <summary>
         /// Runs on the worker thread. It ensures a fixed folder under %ALLUSERSPROFILE% exists,
-        /// builds the archive, deletes the queued temporary files and reports the result. A failure
+        /// builds the archive with a report on every offered file, deletes the queued temporary files
+        /// and tells the user the result. An accepted file that cannot be archived is recorded as
+        /// failed and not queued for deletion, and the run goes on. Any other failure
         /// while building the archive shows a message and returns before any deletion, so the
         /// temporary files stay on disk.
         /// </summary>
@@ -210,6 +213,8 @@
             // Files are only queued here and deleted after the archive is closed, so each one is
             // read into the zip before it disappears.
             List<string> FileToDelete = new List<string>();
+            // Collects the outcome of every offered file for the archive and the final message.
+            CollectionReport report = new CollectionReport(targetCollectionParam);
             try
             {
                 if (zipFileName != null)
@@ -237,22 +242,29 @@
                                     log.Info(iDataProvider.getLabel() + "won't be collected.");
                                     continue;
                                 }
+                                report.startProvider(iDataProvider.getLabel());
                                 printText = "Please wait. Collecting data: " + iDataProvider.getLabel();
                                 showStatusAndLogInfo(printText);
 
                                 // provide TraceData for Zip file.
                                 IList<string> ListOfFilenameToSave = iDataProvider.provideInfoToZip();
                                 // A provider with nothing to add is skipped without error.
-                                if (ListOfFilenameToSave == null)
+                                if (ListOfFilenameToSave == null || ListOfFilenameToSave.Count == 0)
                                 {
+                                    report.addNoFiles();
                                     continue;
                                 }
 
                                 foreach (string filename in ListOfFilenameToSave)
                                 {
                                     // Files that are missing or have an excluded ending are
-                                    // neither archived nor deleted.
-                                    if (checkFileName(filename))
+                                    // neither archived nor deleted, only listed in the report.
+                                    string leftOutReason = getLeftOutReason(filename);
+                                    if (leftOutReason != null)
+                                    {
+                                        report.addLeftOut(filename, leftOutReason);
+                                    }
+                                    else
                                     {
                                         // The entry path is the provider folder, then the per-file
                                         // sub path, then the bare file name; for a folder "X", an
@@ -263,16 +275,19 @@
                                         showStatusAndLogInfo(printText);
                                         try
                                         {
-                                            // A file that cannot be read is left out silently and
-                                            // the loop goes on.
                                             archive.CreateEntryFromFile(filename, filenameInsideZip);
                                         }
-                                        catch (Exception)
+                                        catch (Exception e)
                                         {
+                                            // One unreadable file does not stop the collection, but
+                                            // it is reported and must not be queued for deletion.
+                                            log.Error("could not archive file: " + filename, e);
+                                            report.addFailed(filename, e.Message);
+                                            continue;
                                         }
-
-                                        // The file is queued even when adding it to the archive
-                                        // failed.
+                                        report.addArchived(filename, filenameInsideZip);
+
+                                        // Only a file that reached the archive is queued.
                                         if (iDataProvider.deleteAfterZip())
                                         {
                                             FileToDelete.Add(filename);
@@ -281,6 +296,11 @@
                                     }
                                 }
                             }
+                            // Written after the last provider, so it covers every offered file.
+                            printText = "write collection report...";
+                            showStatusAndLogInfo(printText);
+                            report.writeTo(archive);
+
                             // The archive is written out when the using block disposes it, just
                             // after this status.
                             printText = "save the zip file...";
@@ -324,10 +344,16 @@
                         }
                     }
                     printText = "collecting data finished";
+                    if (report.FailedCount > 0)
+                    {
+                        printText += ", " + report.FailedCount + " file(s) could not be archived";
+                    }
                     showStatusAndLogInfo(printText);
                     // Without a GUI the caller's wait loop handles the end, so no dialog blocks
                     // the worker.
-                    if(!MainForm.SuppressGUI)
+                    if (!MainForm.SuppressGUI && report.FailedCount > 0)
+                      MessageBox.Show(report.getFailureMessage(zipFileName), config.Common.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (!MainForm.SuppressGUI)
                       MessageBox.Show("\nSuccesful zipping of diagnosis data!\n\n Please find data at : " + zipFileName, config.Common.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else // null => User Abort
@@ -433,15 +459,16 @@
 
 
         /// <summary>
-        /// Accepts a file only if it exists and its lower-cased name does not end with one of the
+        /// Returns null for a file that may be archived, else the reason why it is left out. A file
+        /// is accepted only if it exists and its lower-cased name does not end with one of the
         /// listed endings. The test uses no dot, so "report.PDF" and "mydll" are both rejected,
         /// while "trace.log" passes.
         /// </summary>
-        private bool checkFileName(string fileName)
+        private string getLeftOutReason(string fileName)
         {
             if (!File.Exists(fileName))
             {
-                return false;
+                return "file not found";
             }
             // Zip is among the excluded endings, so existing archives are never packed into the
             // new one.
@@ -450,10 +477,10 @@
             {
                 if (fileName.ToLower().EndsWith(f))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return "name ends with \"" + f + "\"";
+                }
+            }
+            return null;
         }
 
         private bool isInUse(string fileName)
@@ -477,6 +504,102 @@
             return locked;
         }
 
+        /// <summary>
+        /// Account of one collection run. A file counts as failed only if it was accepted but could
+        /// not be archived; files that are missing or have an excluded ending are listed as left
+        /// out and cause no warning.
+        /// </summary>
+        private class CollectionReport
+        {
+            /// <summary>
+            /// Lies at the top level of the archive, while provider files lie below a separator.
+            /// </summary>
+            private const string entryName = "CollectionReport.txt";
+            /// <summary>
+            /// Limits the final message only; the report in the archive names every file.
+            /// </summary>
+            private const int maxNamesInMessage = 10;
+
+            private string targetCollection;
+            private DateTime startTime = DateTime.Now;
+            private List<string> details = new List<string>();
+            private List<string> failedFiles = new List<string>();
+            private int archivedCount = 0;
+            private int leftOutCount = 0;
+
+            public CollectionReport(string targetCollection)
+            {
+                this.targetCollection = targetCollection;
+            }
+
+            public int FailedCount
+            {
+                get { return failedFiles.Count; }
+            }
+
+            public void startProvider(string label)
+            {
+                details.Add("");
+                details.Add("[" + label + "]");
+            }
+
+            public void addNoFiles()
+            {
+                details.Add("  no files offered");
+            }
+
+            public void addArchived(string fileName, string entryPath)
+            {
+                archivedCount++;
+                details.Add("  archived: " + fileName + " -> " + entryPath);
+            }
+
+            public void addLeftOut(string fileName, string reason)
+            {
+                leftOutCount++;
+                details.Add("  left out: " + fileName + " (" + reason + ")");
+            }
+
+            public void addFailed(string fileName, string reason)
+            {
+                failedFiles.Add(fileName);
+                details.Add("  FAILED: " + fileName + " (" + reason + ")");
+            }
+
+            public void writeTo(ZipArchive archive)
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(entryName);
+                using (StreamWriter writer = new StreamWriter(entry.Open()))
+                {
+                    writer.WriteLine("target collection: " + (string.IsNullOrEmpty(targetCollection) ? "(default)" : targetCollection));
+                    writer.WriteLine("started: " + startTime.ToString("s"));
+                    writer.WriteLine("files archived: " + archivedCount);
+                    writer.WriteLine("files left out: " + leftOutCount);
+                    writer.WriteLine("files failed: " + failedFiles.Count);
+                    foreach (string line in details)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+
+            public string getFailureMessage(string zipFileName)
+            {
+                string msg = "\nDiagnosis data was zipped, but " + failedFiles.Count + " file(s) could not be archived!\n\n";
+                for (int i = 0; i < failedFiles.Count && i < maxNamesInMessage; i++)
+                {
+                    msg += failedFiles[i] + "\n";
+                }
+                if (failedFiles.Count > maxNamesInMessage)
+                {
+                    msg += "... and " + (failedFiles.Count - maxNamesInMessage) + " more\n";
+                }
+                msg += "\nThe reasons are listed in " + entryName + " inside the archive.\n\n";
+                msg += " Please find data at : " + zipFileName;
+                return msg;
+            }
+        }
+
 
     }
 }
